A sound can only be started at full volume or cut off with Stop. Looped ambience and music-like effects therefore start and end abruptly. The Volume property is also set-only, so a caller cannot read the current level to build its own ramp. Sounds should be able to fade in, fade out, or move gradually to another level over a given number of Tick calls. A fade-out should be able to stop the sound at the end. A later Play should still be heard at the level the sound had before it faded out.

Today the class has one volume control: the Volume setter. It multiplies the given value by the base volume and writes the product into every pooled SoundEffectInstance. The constructor computes that base from the settings volume and the master volume, and calls Volume = 1.0f once. Nothing remembers the value that was set, and there is no getter. Stop(bool) is the only way to end a sound, and for looped instances it always stops immediately. A looped sound such as ambience or an engine hum can therefore only vanish in one frame. A caller that wants a softer ending would need its own counter and the current level, and it cannot read that level back.

The class already has a per-frame hook, Tick, which AudioManager probably calls once per frame for every SFX it builds from the sound settings. That is the natural place to advance a fade. Tick takes no elapsed time, so I measure a fade in Tick calls and not in seconds. Adding a time parameter would change the Tick signature that the manager relies on. A fade of N ticks moves the multiplier in N equal steps and lands exactly on the target at the Nth call.

I store the applied multiplier in a new field, m_fVolume, and write it through one private helper, ApplyVolume. The Volume setter, the fade steps and the end of a fade all share this helper. It keeps the old guard on m_soundEffect, so after a failed load or after Dispose it only records the number and touches no instance. Volume gains a getter that returns this multiplier. The setter still produces the same per-instance value as before, and it now also cancels any running fade. An explicit level from the caller wins over a ramp in progress, including a pending stop at the end of a fade-out. The constructor's Volume = 1.0f runs before any fade exists, so it only sets the multiplier to 1.0 as before.

There are three public entry points. FadeTo(target, ticks) is the general ramp. FadeOut(ticks) ramps to 0 and then stops the sound immediately. FadeIn(ticks, force) sets the multiplier to 0, calls Play with the given force flag, and ramps to 1.0, the same level the constructor sets. All three return at once when the sound failed to load, so the header's promise that a failed load leaves the sound untouched still holds. I reword the header to describe the fading.

The hardest part is the volume after a fade-out. If the multiplier stayed at 0, the next Play would be silent, and a caller would have to remember to reset Volume every time. Instead, a fade-out records a restore level when it starts. Once the sound has been stopped, it applies that level again. Because the instances are already stopped by then, raising the volume back makes no audible blip. The restore level must not be a mid-ramp value, so StartFade works it out in three ways. If a fade-out is already running, it keeps the earlier restore level. If some other fade is running, it uses that fade's target. Otherwise it uses the current multiplier. For example, a FadeIn cut short by a FadeOut at 0.3 still restores to 1.0.

A fade-out with nothing playing or paused has nothing to fade. Running it for N ticks would still stop, at the end, any copy played in the meantime, which would surprise the caller. So FadeOut passes a tick count of 0 in that case. StartFade treats zero or fewer ticks as "finish now": it stops, which is harmless on silent instances, and restores the level straight away. FadeTo with zero ticks likewise applies the target at once.

Stop(bool) needs to know about fades. If a fade-in were left running after Stop, the next Play would start at some partial level and keep ramping. If a fade-out were left running, its restore would arrive late. So Stop first completes any running fade through FinishFade(false). That applies the fade's end level, or the restore level for a fade-out, without calling Stop recursively. Only then does it run the existing loop. FinishFade clears the fade state before it calls Stop(true) for a fade-out. That inner Stop sees no fade and goes straight to stopping the instances, so the two methods cannot recurse.

Pause also needs a decision. Pause pauses every playing instance. If Tick kept stepping the fade while paused, a paused fade-out could stop the sound before Resume ever ran. So Tick advances the fade only when the sound is not "paused with nothing playing", which I check with IsPaused and IsPlaying. If a new copy starts while others are paused, IsPlaying is true and the fade continues, because something is audible. Tick still handles the pending forced play first, as before. A forced FadeIn whose Play could not find a free slot then starts its instance on the next Tick, while the ramp is already under way.

The pool shares one volume. The setter has always written the same value to every instance, and fades follow that model. A FadeIn while other copies play pulls them down to silence with the new copy, and a FadeOut stops all of them. I say so in the FadeIn comment. Per-instance volumes would make the slot-0 rotation in Play carry extra state around, and nothing in the class asks for that.

On float safety: SoundEffectInstance.Volume rejects values outside 0 to 1. The step is computed from the current multiplier to the target, so every intermediate value lies between two levels the caller chose. The last step applies the target exactly, and does not add one more step that could round just below 0. The Volume setter itself does no clamping, and I keep it that way so an existing call behaves as it does today.

An example with a settings volume of 50 and a master volume of 0.8 gives a base of 0.4. Today Volume = 1.0 writes 0.4 to every instance, and Stop cuts a looped sound at 0.4 in one frame. With FadeOut(4) on that playing sound, the multiplier becomes 0.75, 0.5 and 0.25 on the first three Ticks, so the instances get 0.3, 0.2 and 0.1. On the fourth Tick the instances stop immediately, and the multiplier returns to 1.0, so instance volumes are 0.4 again. A following Play is heard at 0.4 as before, and the Volume getter reads 1.0.

A second example is FadeIn(2, false) on a stopped sound. The multiplier drops to 0 and one stopped instance starts silently. The first Tick raises the multiplier to 0.5 (instances at 0.2), and the second lands on 1.0 (0.4) and ends the fade, so IsFading turns false. If Stop() is called after the first Tick instead, the fade completes at 1.0 before the instances stop, so a later plain Play does not start at half volume.

Tests should cover these cases. The multiplier sequence and the stop-plus-restore at the end of FadeOut. A FadeOut when nothing plays, which must restore at once. Ticks while paused, which must leave the multiplier unchanged. A Volume assignment during a fade-out, which must cancel the pending stop. A FadeOut that interrupts a FadeIn, which must restore to the FadeIn target and not to the mid-ramp value. And all fade calls on an SFX whose content failed to load, where every call must leave the instances alone.

@@ -1,8 +1,9 @@
 /*
  * Plays one loaded sound through a fixed pool of instances so copies can overlap. Play starts a
  * stopped instance and moves it to slot 0. When no instance is free, a forced Play stops the last
- * slot and sets a pending request that Tick retries. Every member checks that the sound loaded, so
- * after a failed load every call does nothing.
+ * slot and sets a pending request that Tick retries. The volume can also be faded over a number of
+ * Tick calls, and a fade-out stops the sound at the end and then restores its earlier level. Every
+ * member checks that the sound loaded, so after a failed load every call leaves the sound untouched.
  */
 using System;
 
@@ -23,6 +24,16 @@
         private bool m_bRequestedPlay;
         private float m_fPlayVolume = 1.0f;
 
+        /// <summary>
+        /// The multiplier last applied on top of the base volume, which a fade moves step by step.
+        /// </summary>
+        private float m_fVolume = 1.0f;
+        private float m_fFadeTarget = 1.0f;
+        private float m_fFadeStep;
+        private float m_fFadeRestore = 1.0f;
+        private int m_iFadeTicksLeft;
+        private bool m_bStopAfterFade;
+
         public SFX(string i_sFilename, int i_iVolume, int i_poolSize, bool i_bLoop, float i_fMasterVolume)
         {
             m_soundEffectInstance = new SoundEffectInstance[i_poolSize];
@@ -49,20 +60,20 @@
         }
 
         /// <summary>
-        /// Set-only: each instance gets value times the base volume, so 0.5 with a base of 0.4
-        /// gives 0.2.
+        /// Each instance gets value times the base volume, so 0.5 with a base of 0.4 gives 0.2.
+        /// Setting it cancels any running fade, including the stop a fade-out would end with.
+        /// Reading it returns the current multiplier, which moves while a fade runs.
         /// </summary>
         public float Volume
-        { 
-            set 
-            {
-                if (m_soundEffect != null)
-                {
-                    for (int i = 0; i < m_soundEffectInstance.Length; i++)
-                    {
-                        m_soundEffectInstance[i].Volume = value * m_fPlayVolume;
-                    }
-                }
+        {
+            get
+            {
+                return m_fVolume;
+            }
+            set
+            {
+                CancelFade();
+                ApplyVolume(value);
             }
         }
 
@@ -109,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a fade started by FadeIn, FadeOut or FadeTo still has Tick calls left.
+        /// </summary>
+        public bool IsFading
+        {
+            get
+            {
+                return m_iFadeTicksLeft > 0;
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -159,13 +181,28 @@
         #region Methods
 
         /// <summary>
-        /// Retries a pending forced play, passing false so a retry never stops another instance.
+        /// Retries a pending forced play, passing false so a retry never stops another instance,
+        /// then moves a running fade one step. A paused sound holds its fade until Resume.
         /// </summary>
         public void Tick()
         {
             if(m_bRequestedPlay)
             {
                 Play(false);
+            }
+
+            if (IsFading && !(IsPaused && !IsPlaying))
+            {
+                m_iFadeTicksLeft--;
+
+                if (m_iFadeTicksLeft == 0)
+                {
+                    FinishFade(true);
+                }
+                else
+                {
+                    ApplyVolume(m_fVolume + m_fFadeStep);
+                }
             }
         }
 
@@ -216,13 +253,66 @@
             #endregion
         }
 
+        /// <summary>
+        /// Starts the sound silent and raises the volume multiplier to 1.0, the value the
+        /// constructor sets, over i_iTicks calls to Tick. The volume is shared by the whole pool,
+        /// so copies already playing drop to silence and rise with the new one.
+        /// </summary>
+        public void FadeIn(int i_iTicks, bool i_bForcePlay)
+        {
+            if (m_soundEffect != null)
+            {
+                CancelFade();
+                ApplyVolume(0.0f);
+                Play(i_bForcePlay);
+                StartFade(1.0f, i_iTicks, false);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the volume multiplier to 0.0 over i_iTicks calls to Tick, then stops every
+        /// instance immediately and restores the level the sound had before the fade, so the next
+        /// Play is heard again. From 1.0 over 4 ticks this gives 0.75, 0.5, 0.25 and then the stop.
+        /// </summary>
+        public void FadeOut(int i_iTicks)
+        {
+            if (m_soundEffect != null)
+            {
+                // With nothing playing or paused there is nothing to hear, so the stop and the
+                // restore happen at once.
+                StartFade(0.0f, IsPlaying || IsPaused ? i_iTicks : 0, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the volume multiplier from its current value to i_fTarget in equal steps, one per
+        /// Tick, reaching it on the i_iTicks-th call. A count of zero or less applies it at once.
+        /// A new fade replaces a running one.
+        /// </summary>
+        public void FadeTo(float i_fTarget, int i_iTicks)
+        {
+            if (m_soundEffect != null)
+            {
+                StartFade(i_fTarget, i_iTicks, false);
+            }
+        }
+
         public void Stop()
         {
             Stop(false);
         }
 
+        /// <summary>
+        /// Completes any running fade at once before stopping, so the next Play starts at the
+        /// level that fade would have ended on.
+        /// </summary>
         public void Stop(bool i_bImmediate)
         {
+            if (IsFading)
+            {
+                FinishFade(false);
+            }
+
             if (m_soundEffect != null)
             {
                 for (int i = 0; i < m_soundEffectInstance.Length; i++)
@@ -271,6 +361,68 @@
             }     
         }
 
+        /// <summary>
+        /// Stores the multiplier and applies it on top of the base volume to every instance.
+        /// </summary>
+        private void ApplyVolume(float i_fVolume)
+        {
+            m_fVolume = i_fVolume;
+
+            if (m_soundEffect != null)
+            {
+                for (int i = 0; i < m_soundEffectInstance.Length; i++)
+                {
+                    m_soundEffectInstance[i].Volume = i_fVolume * m_fPlayVolume;
+                }
+            }
+        }
+
+        private void StartFade(float i_fTarget, int i_iTicks, bool i_bStopAfterFade)
+        {
+            if (i_bStopAfterFade)
+            {
+                // Restores the level the sound was at or heading for, never a mid-fade value.
+                m_fFadeRestore = m_bStopAfterFade ? m_fFadeRestore : (IsFading ? m_fFadeTarget : m_fVolume);
+            }
+
+            m_fFadeTarget = i_fTarget;
+            m_bStopAfterFade = i_bStopAfterFade;
+
+            if (i_iTicks <= 0)
+            {
+                FinishFade(true);
+                return;
+            }
+
+            m_fFadeStep = (i_fTarget - m_fVolume) / i_iTicks;
+            m_iFadeTicksLeft = i_iTicks;
+        }
+
+        /// <summary>
+        /// Ends the fade on its exact final level. A fade-out stops the sound only when
+        /// i_bStopSound is true, and in both cases restores the level from before it began.
+        /// </summary>
+        private void FinishFade(bool i_bStopSound)
+        {
+            float fVolume = m_bStopAfterFade ? m_fFadeRestore : m_fFadeTarget;
+            bool bStop = m_bStopAfterFade && i_bStopSound;
+
+            CancelFade();
+
+            if (bStop)
+            {
+                Stop(true);
+            }
+
+            ApplyVolume(fVolume);
+        }
+
+        private void CancelFade()
+        {
+            m_iFadeTicksLeft = 0;
+            m_bStopAfterFade = false;
+        }
+
         #endregion
     }
 }
